Jumping to the previous bookmark skips bookmarks that sit close together. The jump always looks for something more than two seconds behind the playback position, so with bookmarks at 10:00:04 and 10:00:05 and playback at the later one, the earlier one is passed over and playback lands on something much older, or does not move at all.

Stepping back should go to the nearest bookmark before the one playback is currently at, even when they are under two seconds apart. Pressing it repeatedly while video plays must keep moving backwards and never get stuck. Isolated bookmarks should behave as they do today.

JumpToPreviousBookmark takes the playback position, subtracts two seconds and asks GetBookmarks for everything before that moment, then picks the latest. The comment above it explains the subtraction: the bookmark playback is sitting on must not be picked again. That is a sensible aim, because playback has usually run on a little by the time somebody presses the command a second time, and without some allowance the jump would return to the same bookmark forever.

The trouble is that the two seconds do more than the comment promises. They exclude not just the current bookmark but every bookmark in that stretch. The present code never works out which bookmark is the current one; it assumes that at most one can be there. Bookmarks that mark quick successive events, or that come from several sources in one playback group, can easily break that assumption.

Take bookmarks at 09:58:00, 10:00:04 and 10:00:05, with playback at 10:00:05.5 shortly after landing on the last one. Today the range ends at 10:00:03.5, so both of the later bookmarks fall outside it and the jump goes to 09:58:00. The one at 10:00:04 cannot be reached from there by stepping back. If 09:58:00 did not exist, nothing would be found and playback would stay put, although an earlier bookmark is plainly there.

Shrinking the allowance is the obvious small remedy, and I reject it. Half a second would make the skipping rarer but not remove it, and it would bring back the original annoyance: anyone who waits longer than half a second before pressing again would be sent to the bookmark they just left. Any fixed distance trades one fault against the other, because distance is the wrong measure.

What the jump needs is a departure time: the time of the bookmark playback is at. Everything strictly before that is a candidate, and the latest candidate is the previous bookmark. The two seconds then keep only their proper role, which is deciding whether playback still counts as being at a bookmark it has recently reached.

My first thought is to derive the departure purely from the list: take the latest bookmark from the last two seconds and step back from it. In the example that gives 10:00:05 as the departure and 10:00:04 as the target, which is right. It fails on the next press, though. Playback lands on 10:00:04, runs to 10:00:05.2, and the latest bookmark in the window is 10:00:05 once more. The jump would return to 10:00:04 each time, and the user could never get past the pair. The present code does get past it, so that version would trade a skip for a trap.

So the cell also has to remember where the last bookmark jump went. I add _lastBookmarkJumpTime, and GetBookmarkDepartureTime consults it first. If the remembered time lies between two seconds before the position and the position itself, that is the departure. With playback at 10:00:05.2 after landing on 10:00:04, the departure is 10:00:04, and the target becomes 09:58:00. Repeated presses therefore walk back through the group one bookmark at a time.

When the remembered time is absent or out of the window, the method falls back to the latest bookmark within the window. This covers playback that arrived by simply running or by scrubbing. With no jump behind it and a position of 10:00:05.5, it departs from 10:00:05 and goes to 10:00:04. If no bookmark is in the window at all, the departure is the position itself, and the latest bookmark before it is necessarily more than two seconds back, which is what today's range would pick too.

The boundaries matter for keeping isolated bookmarks unchanged. The present range end is strict, so a bookmark exactly two seconds behind the position is excluded today. I make the window inclusive at both ends: such a bookmark counts as the current one and is stepped over, as before. A single bookmark exactly at the position is also treated as current. In both cases the target is the next older one, the same answer the present lines give.

There is a useful property in this. The departure is never earlier than two seconds before the position, so the new target is never older than the one chosen today. It is either the same bookmark or a nearer one. That also bounds the harm a stale remembered time can do: if somebody jumps to 10:00:04 and then scrubs by hand to 10:00:05.5, the jump departs from 10:00:04 and goes to 09:58:00, exactly as it does at present. I accept that remaining case instead of trying to detect manual seeks from here.

JumpToNextBookmark has to record its destination as well, though I leave the way it chooses alone. Suppose someone steps forward onto 10:00:04 and lets playback run to 10:00:05.2 before stepping back. Without a record, the fallback would name 10:00:05 as current and return to 10:00:04, the very bookmark they came from. With it, the jump goes to 09:58:00, which is also today's result. In both methods the time is stored after JumpToTime returns, so a seek that throws leaves no false memory behind.

Bookmarks that share one time are passed as a unit, because the range end is strict on the departure time. Two sources bookmarked at 10:00:05 count as one stop, which suits a seek by time: jumping to the twin would not move playback. If a seek settles slightly before its target, the remembered time lies ahead of the position and is ignored, so the fallback applies. Whether the playback manager ever settles early still has to be checked, but the property above holds there too.

The two seconds become CURRENT_BOOKMARK_WINDOW_SECONDS, since the number now has a meaning of its own that is worth writing down next to the remembered time. The departure logic sits in a separate private method beside the other bookmark helpers, which keeps the jump itself short. The list is filtered a second time when the fallback runs; that happens once per user action, so I do not think it deserves a cache. The summary at the top of the file also gains a mention of the remembered time, as it describes how these jumps work.

Tests should pin the sequence more than single calls. With the three example bookmarks, stepping back from 10:00:05.5 must seek to 10:00:04, and stepping back again from 10:00:05.2 must seek to 09:58:00. A forward jump to 10:00:04 followed by a backward one from 10:00:05.2 must also give 09:58:00. Separate cases should cover a lone bookmark exactly two seconds behind the position, which is still stepped over, two bookmarks with equal times, and a list with nothing earlier, where no seek may happen.

@@ -5,7 +5,8 @@
  * base class handles it. Alarm status messages for the tracked data source are passed to a
  * delayer, which rebuilds the alarm models and keeps each alarm's expanded state. Bookmark jumps
  * ask the playback helper for the current manager and group, filter the bookmark manager's list by
- * source and time, then seek. Shutdown members delegate to PluginViewModel and raise
+ * source and time, then seek. The time of the last bookmark jump is remembered, so that a backward
+ * jump can tell which bookmark it is leaving. Shutdown members delegate to PluginViewModel and raise
  * ReadyForShutdown.
  */
 #region Using Directives
@@ -410,6 +411,18 @@
 
         #region Edit Bookmark
 
+        /// <summary>
+        /// How far playback may have moved past a bookmark and still count as being at it. A
+        /// backward jump within this time leaves that bookmark instead of returning to it.
+        /// </summary>
+        private const double CURRENT_BOOKMARK_WINDOW_SECONDS = 2d;
+
+        /// <summary>
+        /// Time of the bookmark that the last previous/next jump went to, or null before the first
+        /// jump. It only matters while playback is still within the window above.
+        /// </summary>
+        private DateTime? _lastBookmarkJumpTime;
+
         public IAsyncCommand<System.Windows.Controls.ContextMenu> ShowAddBookmarkPopupCommand { get; set; }
         public IAsyncCommand SaveBookmarkCommand { get; set; }
         public IAsyncCommand DeleteBookmarkCommand { get; set; }
@@ -512,13 +525,15 @@
                 return;
             }
 
-            // take 2 seconds off the current playback time so we don't play the current bookmark if there happens to be one exactly here
+            // Step back from the bookmark that playback is at, so we don't play that one again but
+            // still reach a neighbor that lies close before it.
             var playbackTime = manager.Position;
             var playbackGroup = CellPlaybackHelper.GetCurrentPlaybackGroup();
-            // Worked example: a position of 10:00:05 gives a rangeEnd of 10:00:03. A bookmark at
-            // 10:00:04 is then skipped, and the latest bookmark strictly before 10:00:03 is
-            // chosen.
-            var previousBookmark = GetBookmarks(playbackGroup, rangeEnd: playbackTime.AddSeconds(-2))
+            var departureTime = GetBookmarkDepartureTime(playbackGroup, playbackTime);
+            // Worked example: with bookmarks at 10:00:04 and 10:00:05, a position of 10:00:05.5
+            // reached by jumping to the later one gives a departure time of 10:00:05. The latest
+            // bookmark strictly before that, 10:00:04, is chosen.
+            var previousBookmark = GetBookmarks(playbackGroup, rangeEnd: departureTime)
                 .OrderByDescending(b => b.Time)
                 .FirstOrDefault();
 
@@ -529,6 +544,7 @@
 
             // If no bookmark is found, playback does not move.
             manager.JumpToTime(previousBookmark.Time);
+            _lastBookmarkJumpTime = previousBookmark.Time;
         }
 
         public void JumpToNextBookmark()
@@ -553,6 +569,9 @@
             }
 
             manager.JumpToTime(nextBookmark.Time);
+            // A backward jump that follows shortly has to leave this bookmark, not a later one that
+            // playback has passed in the meantime.
+            _lastBookmarkJumpTime = nextBookmark.Time;
         }
 
         /// <summary>
@@ -599,6 +618,35 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the time that a backward bookmark jump starts from. This is the time of the
+        /// bookmark playback is at, or the playback time itself when there is no bookmark within
+        /// the last CURRENT_BOOKMARK_WINDOW_SECONDS. The result is never earlier than the start of
+        /// that window.
+        /// </summary>
+        private DateTime GetBookmarkDepartureTime(List<ISerDataSource> dataSources, DateTime playbackTime)
+        {
+            // Both ends of the window are inclusive.
+            var windowStart = playbackTime.AddSeconds(-CURRENT_BOOKMARK_WINDOW_SECONDS);
+
+            // The last jump takes precedence over the bookmark list. With bookmarks at 10:00:04 and
+            // 10:00:05, playback that jumped to the first and ran on to 10:00:05.2 is still leaving
+            // the first. Departing from the second would lead back to the first on every call.
+            if (_lastBookmarkJumpTime >= windowStart && _lastBookmarkJumpTime <= playbackTime)
+            {
+                return _lastBookmarkJumpTime.Value;
+            }
+
+            // Playback got here without a bookmark jump, so the bookmark it passed last is the
+            // current one.
+            var currentBookmark = GetBookmarks(dataSources)
+                .Where(b => b.Time >= windowStart && b.Time <= playbackTime)
+                .OrderByDescending(b => b.Time)
+                .FirstOrDefault();
+
+            return currentBookmark?.Time ?? playbackTime;
+        }
+
         #endregion Edit Bookmark
 
         /// <summary>
